The path finder can only search the whole graph it is given. A game often needs to close part of it for a while: a door shuts, a bridge falls, or another agent stands on a node. Today a caller has no supported way to say so short of altering the graph or its nodes.

Let callers mark nodes as blocked, lift a mark, clear all marks and ask whether a node is blocked. Both the immediate and the frame-by-frame search must avoid blocked nodes. A blocked goal means no path; a blocked start can still be left. With nothing blocked, results stay as they are.

Both searches get their next node from FindCheapest, and the only things that rule a node out there are its m_visited flag and a cost plus distance that reaches 1e7. After that, the lowest m_cost plus straight-line distance wins. The finder holds m_nodes, m_path and m_done, and none of these lets a caller say that a node exists but may not be used just now. That is the gap: a temporary closure has to be expressed by tampering with the nodes themselves.

The closest thing to a workaround is setting m_visited on a node before the search starts, since FindCheapest would then pass over it. I don't want to bless that. The flag is the search's own progress mark, so a closure stored there can't be told apart from a node the search has already handled, and whatever clears the flag between searches would probably reopen the door as well. Taking nodes out of the array is worse, because start, end and the path entries are used as indices into it. So the closures belong in the finder, as a set of indices kept apart from search state.

FindCheapest is the right place to honour that set. It is the single point that FindPathAsync and FindPath share, so one condition covers both and they can't drift apart. The alternative is to skip blocked neighbours while costs are being spread along edges, but that check would have to be written twice. It would also miss a node that had received a cost and was then blocked while a coroutine search was still running. Checking at the moment of choice catches that case: a blocked node may still carry a cost, but it is never picked, so no route continues through it.

The start needs an exception. An agent may well be standing on a node that has just been marked, perhaps by its own presence, and it should be able to walk away. FindCheapest doesn't know which node is the start, so I pass the index in; the method is private and its two callers already have start at hand. The goal gets no such exception. If it is blocked it is never returned, the search uses up the remaining candidates, and currNode comes back null. That lands in the branches that already exist for a missing route: the coroutine sets m_done to true and stops, and FindPath logs its "Null = currNode" warning and returns null.

Take a goal where node 1 is unvisited with cost 2 at distance 3, and node 2 is unvisited with cost 4 at distance 3, with no cheaper candidate. Today FindCheapest compares 5 with 7 and returns node 1, and nothing but the visited flag can alter that. With node 1 blocked it is skipped, and node 2 is returned at 7. For the exception, suppose the start is index 0 with cost 0 at distance 5 and is itself blocked: it is still a candidate at 5, because its index equals start.

With an empty set the new condition reduces to the old one, so the choice and its tie order, where the first of equal candidates wins, are the same. Callers that run FindPath(0, 4, path) or start FindPathAsync(0, 4) as a coroutine keep compiling and get what they get now, as neither public signature moves. The extra cost is one set lookup per unvisited node, small beside the distance computed for it.

Two limits deserve a comment in the code. Blocking during a coroutine search acts from the next pick on, so a node already passed through can still appear in that route. Marks also do nothing to costs or visited flags left by an earlier search, so a caller replanning after a door shuts probably still needs nodes in their initial state; how that is done elsewhere has to be checked.

Tests should pin down a detour around a blocked node in both searches, a null result for a blocked goal, and a route that leaves a blocked start. They should also cover the original route returning on fresh nodes once the mark is lifted or all marks are cleared. An index outside the array is simply never matched, so it needs no special handling.

@@ -16,10 +16,41 @@
     public    rmNode[]  m_nodes;    // The edges and verticies of the graph
     public    int[]     m_path;     // The shortest path from start to end in a reverse order array
     public   bool      m_done;
+    private  HashSet<int> m_blocked = new HashSet<int>(); // Indices of nodes a route may not enter
 
     public rmPathFinder( rmNode[] nodes ) {
 
       m_nodes = nodes;
+    }
+
+    /// <summary>
+    /// Blocks or unblocks a node. Routes avoid blocked nodes, but may still leave a blocked start.
+    /// During an async search this counts from the next node picked, so nodes already passed
+    /// through can remain in that route. Costs and visited flags of the nodes are not touched.
+    /// </summary>
+    /// <param name="node">Index of the node, as used for start and end.</param>
+    /// <param name="blocked">True to block the node, false to open it again.</param>
+    public void SetBlocked( int node, bool blocked ) {
+      if ( blocked ) {
+        m_blocked.Add( node );
+      } else {
+        m_blocked.Remove( node );
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a node is blocked.
+    /// </summary>
+    /// <param name="node">Index of the node.</param>
+    public bool IsBlocked( int node ) {
+      return m_blocked.Contains( node );
+    }
+
+    /// <summary>
+    /// Opens all blocked nodes again.
+    /// </summary>
+    public void ClearBlocked() {
+      m_blocked.Clear();
     }
 
     public void Log( string msg ) {
@@ -56,9 +87,9 @@
       // Continue until we find the "to" verticy or we just cannot find anymore wheree.g. start is
       // at one part of the graph and the "to" is in another with no connection
       for ( ;; ) {
-        // Picks the unvisited node with the lowest cost plus straight-line distance to the goal,
-        // so the search moves toward the target.
-        currNode = FindCheapest( to.m_position );
+        // Picks the unvisited, unblocked node with the lowest cost plus straight-line distance to
+        // the goal, so the search moves toward the target.
+        currNode = FindCheapest( start, to.m_position );
         if ( currNode == null ) {
           Log("no curr node");
           m_done = true;
@@ -162,7 +193,7 @@
       // Continue until we find the "to" verticy or we just cannot find anymore wheree.g. start is
       // at one part of the graph and the "to" is in another with no connection
       while ( true ) {
-        currNode = FindCheapest( to.m_position );
+        currNode = FindCheapest( start, to.m_position );
         if ( currNode == null ) {
           Debug.LogWarning("Null = currNode" );
           return null;   // no path found
@@ -223,7 +254,7 @@
       return path;
     }
 
-    private  rmNode FindCheapest( Vector3 dstPos ) {
+    private  rmNode FindCheapest( int start, Vector3 dstPos ) {
       // This sets the ceiling a candidate must beat, so a node whose cost plus distance reaches
       // 1e7 is never chosen.
       float cheapest = 10000000f;
@@ -234,7 +265,8 @@
 
         rmNode node = m_nodes[ i ];
 
-        if ( !node.m_visited ) {
+        // The start is exempt from blocking, so an agent can leave the node it stands on.
+        if ( !node.m_visited && ( i == start || !IsBlocked( i ) ) ) {
           float dist = (dstPos - node.m_position ).magnitude;
           if ( ( node.m_cost + dist) < cheapest ) {
             rtn = node;
